The inquiry page refreshes its current date on a timer that is fixed at about one millisecond. Nothing stops a new refresh from starting while an earlier one is still running, so a slow refresh lets calls pile up on the thread pool. A screen that only shows a date does not need this pace, and the code that creates the page has no way to choose a calmer one. The creator should be able to set the refresh interval, with today's pace kept as the default. At any interval, a new refresh should never start while the previous one is still running.

Today `Start` creates a fresh `CancellationTokenSource`, swaps it into `cancellation` and calls `Device.StartTimer` with `TimeSpan.FromMilliseconds(1)`. Each tick first checks whether its captured `cts` is still the current one. If it is, the tick fires `Task.Run` around `tabsInquiryScreenView.currentDate()` and returns true, so the timer keeps going. The interval is a literal inside `Start`. The constructor takes no arguments, so no creator can change it. The tick never looks at whether the previous `Task.Run` has finished.

Those two facts together are the weakness. If `currentDate` takes longer than one tick, every tick that passes before it ends queues one more call. Take a refresh that needs about 50 ms. Under the present lines, roughly fifty overlapping calls are queued in that time, and they all write to the same view model. Nothing in the code needs that, and a page that shows a date can live with a far slower cadence.

I want both parts of the pacing under control. First, the creator picks the interval. I add a second constructor that takes a `TimeSpan` and stores it in a readonly `refreshInterval` field. The existing parameterless constructor chains to it with `TimeSpan.FromMilliseconds(1)`, so `new TabsInquiryScreen()` keeps today's pace. The page is created that way from the main screen and from the menu page, and both places compile and behave as before. I also expose the chosen value through a read-only `RefreshInterval` property, so anyone holding the page can see its pace. I make it read-only because the running timer already holds the interval it was started with. A setter would suggest a live change that would not happen until the next `Start`.

I considered making the interval a settable property read by `Start` instead of a constructor argument. That invites setting it after the page has appeared, where it would silently do nothing until the page disappears and comes back. Fixing it at construction is simpler and fits how the page is created today: it is built and pushed in one step. The interval must be positive. `TimeSpan.Zero` or a negative value would give a timer with no meaningful pace, so the new constructor throws `ArgumentOutOfRangeException` naming `refreshInterval`. The default of one millisecond passes that check.

Second, overlap. I add an `int refreshing` field used as a flag through `Interlocked.CompareExchange`. A tick that finds the flag already at 1 returns true without queuing anything, so the timer stays alive and tries again on the next tick. A tick that flips it from 0 to 1 queues `currentDate` as before, inside a try/finally that resets the flag to 0 with `Interlocked.Exchange`. The `finally` matters: if `currentDate` throws, the flag still clears, so refreshes do not stop for good after one failure. The exception itself stays as unobserved as it is today. I use `Interlocked` rather than a plain bool because the flag is set on the timer's thread and cleared on a thread-pool thread, and the file already uses `Interlocked.Exchange` for the cancellation swap.

The stop check stays first in the tick. A timer whose source has been replaced still returns false before it touches the flag, so `Stop` and a later `Start` end old timers exactly as now. If the page disappears while a refresh is in flight and then reappears, the new timer simply skips ticks until that refresh finishes and clears the flag. That is the behaviour I want. The comment in `Start` describes a fixed one-millisecond pace and a call queued on every tick, and the one at the top of the file mentions neither. The first would become false and the second would say too little, so I reword both to describe the chosen interval and the skipping. The comment in `Stop` stays true.

With the same 50 ms refresh, the new lines give one call in flight at a time. The ticks during those 50 ms return true and do nothing, and the next call starts on the first tick after the flag clears. With `new TabsInquiryScreen(TimeSpan.FromSeconds(1))`, the timer ticks once per second and queues at most one refresh per tick. With `new TabsInquiryScreen(TimeSpan.Zero)`, construction throws before `InitializeComponent` runs.

A test should pin down four things. The parameterless constructor reports a `RefreshInterval` of one millisecond. A custom positive interval is reported back unchanged. Zero and negative intervals throw. Against a view model whose `currentDate` blocks, only one call is in flight no matter how many ticks pass, and a throwing `currentDate` does not stop later ticks from refreshing.

@@ -1,6 +1,7 @@
 /*
- * A page that, while visible, keeps asking its view model to refresh the current date on a timer,
- * and sends taps on frames to other pages chosen by each frame's ClassId. OnAppearing calls Start,
+ * A page that, while visible, keeps asking its view model to refresh the current date on a timer
+ * whose interval the creator may choose (one millisecond by default), never running two refreshes
+ * at once, and sends taps on frames to other pages chosen by each frame's ClassId. OnAppearing calls Start,
  * which installs a fresh cancellation source that the timer captures. OnDisappearing calls Stop,
  * which swaps in a different source, so the running timer sees the mismatch and ends. A second tap
  * handler opens or closes the slide menu that this page hosts as a menu container.
@@ -27,8 +28,27 @@
         TabsInquiryScreenView tabsInquiryScreenView = new TabsInquiryScreenView();
 
         CancellationTokenSource cancellation;
-        public TabsInquiryScreen()
+
+        /// <summary>
+        /// How often the timer asks for a new current date while the page is visible.
+        /// </summary>
+        readonly TimeSpan refreshInterval;
+
+        /// <summary>
+        /// 1 while a currentDate call is in flight, 0 otherwise; ticks that find it at 1 are skipped.
+        /// </summary>
+        int refreshing;
+
+        public TabsInquiryScreen() : this(TimeSpan.FromMilliseconds(1))
         {
+        }
+
+        public TabsInquiryScreen(TimeSpan refreshInterval)
+        {
+            if (refreshInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(refreshInterval), "The refresh interval must be positive.");
+
+            this.refreshInterval = refreshInterval;
             InitializeComponent();
             NavigationPage.SetHasBackButton(this, false);
             NavigationPage.SetHasNavigationBar(this, false);
@@ -39,6 +59,11 @@
 
         public SlideMenuView SlideMenu { get; set; }
 
+        /// <summary>
+        /// The interval chosen at construction between refreshes of the current date.
+        /// </summary>
+        public TimeSpan RefreshInterval => refreshInterval;
+
         public Action ShowMenuAction { get; set; }
 
         public Action HideMenuAction { get; set; }
@@ -47,17 +72,27 @@
         {
             var cts = new CancellationTokenSource();
             Interlocked.Exchange(ref cancellation, cts);
-            // Returning true keeps this timer firing about every millisecond until Stop or another
-            // Start replaces the source. Each tick queues currentDate on a thread-pool thread.
-            Device.StartTimer(TimeSpan.FromMilliseconds(1), () =>
+            // Returning true keeps this timer firing every refreshInterval until Stop or another
+            // Start replaces the source. A tick queues currentDate on a thread-pool thread only
+            // when no earlier call is still running; otherwise it skips and waits for the next tick.
+            Device.StartTimer(refreshInterval, () =>
             {
                 // After Stop or a later Start, the field holds a different object, so returning
                 // false ends this older timer.
                 if (cts != cancellation) return false;
 
+                if (Interlocked.CompareExchange(ref refreshing, 1, 0) != 0) return true;
+
                 Task.Run(async () =>
                 {
-                    await tabsInquiryScreenView.currentDate();
+                    try
+                    {
+                        await tabsInquiryScreenView.currentDate();
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref refreshing, 0);
+                    }
                 });
 
                 return true;
